Reinitializing a gacha entry does more work than it needs to. Whenever a reused entry is initialized again, its banner is requested from scratch, even when the same banner is already on screen or still downloading. Each such call leaves one more coroutine checking the download every frame. A coroutine left over from the previous gacha can also finish late and overwrite the newer banner. On top of that, the end-period lookup allocates on every call, and the end date is formatted again even when it has not changed. Initialize should be cheap to repeat, with the same visible results.

Initialize is the method that gets repeated. The controller calls it before activating an entry, and the class comment says a reused entry can be initialized again. Each call rebuilds the buttons from the pool, which is already cheap. It also does three other things that are not cheap. It starts a banner coroutine on BannerManager, it searches the period list with a lambda, and it formats the closing date into the label. All three happen every time, whether or not anything has changed.

The banner is the main cost. Today every Initialize with a non-empty BannerURL calls StartCoroutine(WaitForBanner_IE(...)) on BannerManager, and nothing remembers that call. Suppose an entry is initialized twice with URL "A" while "A" is still downloading. Two coroutines then run side by side. Each one looks up SimpleSingleton<BannerManager>.GetInstance on every polled frame to ask IsDownloading. When the download ends, both assign the same texture and both call PlayForward. Ten quick re-initializations give ten pollers.

There is a worse case. An entry might be re-initialized from gacha "A" to gacha "B" while "A" is still loading, and "B" might be a cache hit. B's banner appears at once. Later the old coroutine for "A" finishes and puts A's texture back. That last case is a correctness problem, but it comes from the same missing bookkeeping.

My approach is to remember the URL whose texture is currently on Banner, the URL being loaded, and the Coroutine handle returned by StartCoroutine. A small RequestBanner method returns immediately if the requested URL is already shown or already pending. Otherwise it stops the previous pending coroutine and starts a new one. The stop goes through StopCoroutine on BannerManager, because that is the MonoBehaviour that owns the coroutine.

With this, the two-calls-for-"A" case leaves exactly one poller. The "A then B" case stops A's poller before B starts, so A can no longer overwrite B. I keep the existing comment about why the coroutine runs on BannerManager and not on this possibly inactive object. It is still true.

I considered running the coroutine on the entry itself, which would make stopping it trivial. The existing comment already rules that out, because the entry may be inactive when Initialize runs. I also considered comparing Banner.texture against BannerManager's cache instead of tracking URLs. That would need a cache lookup on every call. Comparing strings the entry already holds is cheaper and does not depend on how the manager stores textures.

One subtlety is a cache hit. WaitForBanner_IE has no yield before the texture is applied, so StartCoroutine runs it to completion before it returns. The coroutine clears pendingBannerURL and bannerRoutine at its end, and that happens before RequestBanner would store the returned handle. So after starting, RequestBanner keeps the handle only if pendingBannerURL still equals the requested URL. On a hit it stores null. Stopping a finished coroutine would be harmless anyway, but a null handle keeps the state honest.

Inside the coroutine, the BannerManager instance is fetched once into a local. The GetTextureForURL calls and the per-frame IsDownloading check now use that local instead of going through the singleton accessor every frame.

On a cache miss the banner is made transparent, as today, and shownBannerURL is cleared at that moment, because nothing is shown any longer. shownBannerURL is set only where the texture is actually assigned. If a download fails, bannerTex stays null, the banner stays transparent, and shownBannerURL stays null. The next Initialize with that URL therefore retries, just as every Initialize effectively retries today.

When BannerURL is empty, the new code does nothing, and neither does the present code, so that case is unchanged.

The period lookup is Periods.Periods.Find(x=>x.period_type==1 && x.period_id==Gacha.gacha_id). The lambda captures this, so every call allocates a delegate. Find on this collection means it is probably a List, which also gives Count and an indexer. I replace the Find with a plain loop that stops at the first match. That is the same element Find would return: with fifty periods and the first type-1 match for this gacha at index 3, both return periods[3]. When there is no match, period stays null, and the existing test treats that as having no end.

I keep the element's type implicit. I record the index in the loop and pick the element afterwards with a conditional against null. That works because Find's result is already compared with null here, so the element is a reference type. The code comment above the lookup is reworded to match.

The date label is the smallest cost. Every Initialize that reaches the else branch builds a DateTime, calls ToString, and runs string.Format. I store the last closed_at that was written into PeriodText in a double initialised to NaN. NaN never compares equal, so the first call always formats. Later calls format only when closed_at differs.

I use a double for that field because closed_at is passed to DateTime.AddSeconds and compared with a timestamp, so it is numeric. Any integer or floating type converts to double implicitly, and Unix-second values are represented exactly.

For closed_at = 1700000000 the label reads "開催期間 : 2023/11/14 22:13 まで", both before and after. The UTC comment stays correct. Which branch runs, and therefore whether GachaPeriod is hidden, is decided by the same condition as today.

Tests should pin down the following:
- Two Initialize calls with the same URL during a download leave one running coroutine.
- Re-initializing from URL "A" to a cached URL "B" while "A" is loading leaves B's texture in place after A's download ends.
- A failed download is retried on the next Initialize.
- The period found for a gacha is the first type-1 entry with a matching id, and there is none when no entry matches.
- The label text is identical to today's for the same closed_at.

@@ -22,6 +22,14 @@
 
     public GameObject GachaPeriod;
     Text PeriodText;
+
+    // URL whose texture is on Banner now, URL still being loaded, and the coroutine loading it.
+    string shownBannerURL;
+    string pendingBannerURL;
+    Coroutine bannerRoutine;
+
+    // closed_at currently written into PeriodText; NaN never matches, so the first one is formatted.
+    double shownClosedAt = double.NaN;
 
     PoolSystem<MainUI_GachaButtonEntry> entryPool = new PoolSystem<MainUI_GachaButtonEntry>();
     public List<MainUI_GachaButtonEntry> Buttons = new List<MainUI_GachaButtonEntry>();
@@ -66,7 +74,7 @@
         if (!string.IsNullOrEmpty(gachaData.BannerURL)) {
             // The controller calls Initialize before activating this entry, so the coroutine runs
             // on BannerManager, not on this possibly inactive object.
-            SimpleSingleton<BannerManager>.GetInstance.StartCoroutine(WaitForBanner_IE(gachaData.BannerURL));
+            RequestBanner(gachaData.BannerURL);
         }
 
         //There can be three buttons: play x1, x10 and discount
@@ -93,40 +101,79 @@
         }
 
         var currentTimestamp = ApiManager.GetCurrentServerTimeStamp();
-        // Find returns null when no period of type 1 has this gacha's ID; that case is treated
-        // as having no end.
-        var period = MonoSingleton<WebModelData>.GetInstance.MasterData.Periods.Periods.Find(x=>x.period_type==1 && x.period_id==Gacha.gacha_id);
+        // A plain loop instead of Find with a lambda, which allocated a closure over this entry
+        // on every Initialize. period stays null when no period of type 1 has this gacha's ID;
+        // that case is treated as having no end.
+        var periods = MonoSingleton<WebModelData>.GetInstance.MasterData.Periods.Periods;
+        var gachaId = Gacha.gacha_id;
+        int periodIndex = -1;
+        for (int i = 0; i < periods.Count; i++) {
+            if (periods[i].period_type == 1 && periods[i].period_id == gachaId) {
+                periodIndex = i;
+                break;
+            }
+        }
+        var period = periodIndex >= 0 ? periods[periodIndex] : null;
         // 60*60*24*365 is one year in seconds; a period closing more than a year from now hides
         // the label.
         if(period == null || period.closed_at >= currentTimestamp + (1 * 60 * 60 * 24 * 365)) {
             GachaPeriod.SetActive(false);
         }else{
-            // closed_at is read as Unix seconds, and the date is shown in UTC because no time zone
-            // conversion is made.
-            var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(period.closed_at);
-            PeriodText.text = string.Format("開催期間 : {0} まで", dt.ToString("yyyy/MM/dd H:mm"));
+            // PeriodText keeps its text between calls, so the date is formatted only when closed_at
+            // differs from the one already shown.
+            if (period.closed_at != shownClosedAt) {
+                // closed_at is read as Unix seconds, and the date is shown in UTC because no time zone
+                // conversion is made.
+                var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                dt = dt.AddSeconds(period.closed_at);
+                PeriodText.text = string.Format("開催期間 : {0} まで", dt.ToString("yyyy/MM/dd H:mm"));
+                shownClosedAt = period.closed_at;
+            }
         }
+    }
+
+    void RequestBanner(string bannerURL) {
+        // A banner already on screen, or already loading, needs no second coroutine.
+        if (bannerURL == shownBannerURL || bannerURL == pendingBannerURL) {
+            return;
+        }
+        var bannerManager = SimpleSingleton<BannerManager>.GetInstance;
+        // A reused entry may still wait for the previous gacha's banner; that coroutine would keep
+        // polling every frame and could overwrite this banner when its download ends.
+        if (bannerRoutine != null) {
+            bannerManager.StopCoroutine(bannerRoutine);
+            bannerRoutine = null;
+        }
+        pendingBannerURL = bannerURL;
+        var routine = bannerManager.StartCoroutine(WaitForBanner_IE(bannerURL));
+        // On a cache hit the coroutine finishes inside StartCoroutine and has cleared pendingBannerURL.
+        bannerRoutine = pendingBannerURL == bannerURL ? routine : null;
     }
 
     IEnumerator WaitForBanner_IE(string bannerURL){
         if(!string.IsNullOrEmpty(bannerURL)) {
+            // Looked up once instead of on every polled frame.
+            var bannerManager = SimpleSingleton<BannerManager>.GetInstance;
             Texture2D bannerTex = null;
-            bool success = SimpleSingleton<BannerManager>.GetInstance.GetTextureForURL(bannerURL, out bannerTex);
+            bool success = bannerManager.GetTextureForURL(bannerURL, out bannerTex);
             // On a cache miss, the banner is made transparent while the download runs, then the
             // cache is checked again.
             if (!success) {
                 Banner.color = Color.clear;
-                while(SimpleSingleton<BannerManager>.GetInstance.IsDownloading(bannerURL)) {
+                shownBannerURL = null;
+                while(bannerManager.IsDownloading(bannerURL)) {
                     yield return null;
                 }
-                SimpleSingleton<BannerManager>.GetInstance.GetTextureForURL(bannerURL, out bannerTex);
+                bannerManager.GetTextureForURL(bannerURL, out bannerTex);
             }
+            pendingBannerURL = null;
+            bannerRoutine = null;
 
             // If no texture arrives, the banner stays transparent.
             if (bannerTex != null) {
                 Banner.color = Color.white;
                 Banner.texture = bannerTex;
+                shownBannerURL = bannerURL;
                 BannerTweener.PlayForward();
             }
         }
